The configuration rule list can tell the user how many pages there are, but not how many rules match the search or which of them are on screen. The total that the server sends is kept inside the view model and never offered to the page. Let the list page bind to the total number of matching rules and to the positions of the first and last rule shown, so it can present something like "21 to 25 of 25". The figures must always describe the rows actually displayed, also after a failed query, and read zero to zero when the page has no rows.

A successful query stores two things: the rows go into _configList and the server's total goes into _totalRow. Both are private fields, and RefreshData later rebuilds RuleList from them, along with the page count. The total therefore arrives with every good response, yet the page has nothing to bind to that says how many rules matched. The position of the rows within that total is not kept anywhere; pageNo goes into the request and is then forgotten.

Take a search with 25 matches at ten rows per page, and a query for page 3. Today RuleList ends up with five items, _totalRow holds 25 privately, and nothing says that these five are rules 21 to 25. With the new lines the offset for that query is (3 - 1) * 10 = 20, so after the refresh FirstRow is 21, LastRow is 20 + 5 = 25 and TotalRow is 25. On page 1 of the same search the offset is 0 and the ten rows give 1 and 10.

The tempting shortcut is to work out the position from CurrentIndex when RefreshData runs. That is not safe, because the page a query asks for is its argument. The list page calls QueryData with CurrentIndex in some places, but with a number parsed from TurnPageNo in another, so the two can differ at the moment of the refresh. The position has to come from the pageNo that produced the rows, so I want to remember it in QueryData.

What I store is the number of rows before the page, not the page number itself. An offset already has the page size multiplied in, and the size that matters is the one sent as PageRow. If PageSize changes between the query and the refresh, a position computed at refresh time would describe a page that was never fetched. Computing rowOffset right beside the assignment of PageRow ties it to the request.

The local value moves into _rowOffset only inside the success branch, next to the rows and the total. That matters for failures. Suppose page 2 of the 25 loads and then a query for page 3 returns an error code. The stored rows are still those of page 2, and the range stays 11 to 20, which matches them. Writing the field before the call would label page 2's rows as 21 to 30. An exception during the wait leaves the field alone in the same way.

The end of the range comes from RuleList.Count after the loop has filled the list, not from offset plus page size capped at the total. The count is what the user really sees, so a short last page ends correctly with no extra condition. It also stays honest if rules are added or removed on the server between queries and a page comes back shorter than the total suggests. Reading the count after the loop also means that _configList is touched no differently than now.

An empty page needs its own answer, because offset plus one would claim a first row that does not exist. With no rows both ends become 0. That covers a search with no matches, where the total is normally 0 too, and a page past the end: with 20 matches, page 3 gives 0 to 0 while TotalRow still says 20. The latter can come up when the only rule on the last page is deleted and the same page is queried again. Page numbers below 1 would give a negative offset; I assume the page rejects them before querying, and that still has to be checked in its handling of TurnPageNo.

I publish the three figures in RefreshData and not in QueryData. The rows on screen only change at the refresh, so raising a new total or range earlier would put the numbers briefly ahead of the list. This is why TotalRow gets its own backing field instead of returning _totalRow directly. The properties notify through OnPropertyChanged as the others do, but their setters are private, since they are results and nothing outside should assign them. A binding target that is two-way by default, such as the text of a Run, will need a one-way mode.

Nothing that callers use today changes: QueryData keeps its signature and return values, and RuleList is filled with the same items in the same order. I offer numbers rather than a finished sentence, so that wording stays with the page. Showing them still needs bindings in the page's markup, which is separate work. Two comments need mending, the opening description and the one on _configList, because both say what a query stores or what the refresh reads.

A test would need the service call replaced, which probably takes some arranging because it goes through MainHttpMethod.Instance. Worth pinning are page 3 of 25 giving 21, 25 and 25, an empty page giving 0 and 0, a failed query after a good one leaving the range unchanged, and a PageSize change between query and refresh not shifting the range. A refresh before any query should read 0 for all three.

@@ -1,7 +1,8 @@
 /*
  * Pages through the server's configuration rules of one type and turns a rule into per-screen
  * maintenance requests. Callers run QueryData for a page, which blocks on the HTTP call and stores
- * the rows and total on success. They then run RefreshData to rebuild RuleList and the page count
+ * the rows, total and page position on success. They then run RefreshData to rebuild RuleList, the
+ * page count and the row numbers shown for the page
  * from what was stored. DeleteConfig removes one rule through the same service. GetConfigParams
  * matches each screen named in a rule against the shared remote screen list to fill in its address
  * and decoded configuration.
@@ -33,9 +34,17 @@
         private string _searchTxt;
         private int _totalRow = 0;
         /// <summary>
-        /// Rows from the last successful query; RefreshData reads only this field and _totalRow.
+        /// Rows from the last successful query; of the stored results RefreshData reads only this
+        /// field, _totalRow and _rowOffset.
         /// </summary>
         private List<CmConfigRuleDto> _configList = null;
+        /// <summary>
+        /// Number of rows that come before the page held in _configList.
+        /// </summary>
+        private int _rowOffset = 0;
+        private int _shownTotalRow;
+        private int _firstRow;
+        private int _lastRow;
         public ObservableCollection<ConfigRuleItemDto> RuleList
         {
             get { return _ruleList; }
@@ -71,6 +80,44 @@
             set
             {
                 _totalPage = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Rows matching the query on all pages, as of the last RefreshData.
+        /// </summary>
+        public int TotalRow
+        {
+            get { return _shownTotalRow; }
+            private set
+            {
+                _shownTotalRow = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Position of the first row in RuleList among all matching rows, starting at 1; 0 when the
+        /// page has no rows.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return _firstRow; }
+            private set
+            {
+                _firstRow = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Position of the last row in RuleList among all matching rows; 0 when the page has no
+        /// rows.
+        /// </summary>
+        public int LastRow
+        {
+            get { return _lastRow; }
+            private set
+            {
+                _lastRow = value;
                 OnPropertyChanged();
             }
         }
@@ -106,6 +153,9 @@
             sender.ConfigType = (byte)ConfigType;
             sender.PageNo = pageNo;
             sender.PageRow = PageSize;
+            // Taken from the requested page and size, which may differ from CurrentIndex and
+            // PageSize by the time RefreshData runs.
+            int rowOffset = (pageNo - 1) * PageSize;
             sender.Keyword = SearchText;
             try
             {
@@ -119,6 +169,7 @@
                 {
                     _configList = res.Data.RuleList;
                     _totalRow = res.Data.Total;
+                    _rowOffset = rowOffset;
                 }
             }
             catch(Exception ex)
@@ -145,6 +196,12 @@
                 var itemVm = new ConfigRuleItemDto(item);
                 RuleList.Add(itemVm);
             }
+            // Counted from the rows really shown, so a short last page ends at the right row and a
+            // page without rows reads 0 to 0.
+            bool hasRows = RuleList.Count > 0;
+            TotalRow = _totalRow;
+            FirstRow = hasRows ? _rowOffset + 1 : 0;
+            LastRow = hasRows ? _rowOffset + RuleList.Count : 0;
         }
 
         /// <summary>
